Tests of the game can only judge a run by its screen text. When a test wants to know whether the game really stored the gold, xp, level or armor after buying, fighting or levelling, it has to start a second run in the same folder and look for the value on screen. That is slow, indirect and only works for values some menu happens to print. The test helper should let a test play a run in a fresh folder, get that folder back, and then read the stored entries directly by their place in the save, matching the order the helper already uses for seeding a hero.

Today the helper runs the built game under `script` in a working directory. If a save text is given, it writes it to `Path.Combine(dir, SaveFile)` and prefixes the input with the load-game keys. What comes back is only the text of the screen. `Hero` already encodes the save layout: a `string.Join` over 21 entries, with xp at index 4, level at 5, gold at 6, the name "Tester" at 9 and armor last at 20. So the helper knows the format for writing but offers nothing for reading it back.

When `dir` is null, `Play` creates a temporary directory and never hands it out, so the caller cannot look into it after the run. The tests that check persistence pass their own directory and run `Play` twice, once to play and save and once to load and open a screen that shows the value. That only covers values some menu prints, and each check costs a second game start.

I want two things. First, a way to play in a fresh directory and get that directory back. Second, a way to read the save lines from a directory, plus named line numbers for the entries tests check most often. Changing `Play` to return a tuple or an object would break existing callers, most of which use the string result directly. So I add an overload, `Play(string input, string save, out string dir)`. It creates the temp directory the same way the first overload does, with `Directory.CreateTempSubdirectory("solteza")`, and then delegates. Overload resolution stays clean. A call like `Play("...", null, dir)` with a plain string argument still binds to the original method, because the new one needs the `out` keyword. Calls with one or two arguments can only match the original, since the new overload has no defaults.

For reading, `Saved(dir)` returns `File.ReadAllLines` of the same combined path the seeding uses. Using the same path matters. On the test platform the Windows-looking `SaveFile` is not rooted, so `Path.Combine` keeps it as one odd file name inside `dir`. The game probably writes to that same relative name, since seeding through it already works. If no file exists, the method returns null rather than throwing, so a test can assert that nothing was saved. `ReadAllLines` drops both `\n` and `\r\n` endings. `SavedNumber` trims anyway before `int.Parse`, in case the game writes trailing spaces. I keep the helper to whole numbers. The two flags are written as `True`/`False` and can be compared as strings straight from the array.

I considered giving `Hero` named parameters for reading as well, with a parsed hero object. That would duplicate the 21-entry order in a second place, and most entries, such as the unnamed 1, 7 and 0 constants, mean nothing to tests. Constants for the five meaningful positions are enough. I place them next to `SaveFile` and point the `Hero` comment at them, so the two stay visibly tied. The values follow from the join: `XpLine` 4, `LevelLine` 5, `GoldLine` 6, `NameLine` 9, `ArmorLine` 20.

One edge case: when a save is seeded and the game never writes again, `Saved` returns the seeded lines unchanged. A test that checks a value after an action should therefore pick an action that changes it, or compare against the seed. Another: an index past the end of a short save throws `IndexOutOfRangeException`. I let that surface in the test rather than hide it.

As an example, take `Hero(gold: 15)`. Under the present code, `Play(input, GameRun.Hero(gold: 15))` returns only the screen, and the gold the game stores afterwards is unknown to the test. Under the new code, `Play(input, GameRun.Hero(gold: 15), out string dir)` returns the same screen and sets `dir`. Right after seeding, `SavedNumber(Saved(dir), GameRun.GoldLine)` would give 15. After buying the 10-gold sword and saving, it should give 5 if the game saves that purchase, which a test should pin down. `Saved` on a directory where nothing was written gives null.

Nothing else changes. The screen text, the 30-second wait, the kill and `Count` behave as before. I also add one sentence to the class summary saying that saves can be read back from the working directory. A follow-up test should pin the round trip: seed a hero, play a winning fight and check that `XpLine` grew, and check that `Saved` is null after a run that starts a new game and exits without saving.

@@ -7,10 +7,18 @@
     /// <summary>
     /// Runs the built game as a player would: in a pseudo-terminal (the game waits with
     /// Console.ReadKey), in a fresh working directory, with the typed lines given up front.
+    /// What the game saved can be read back from that working directory afterwards.
     /// </summary>
     static class GameRun
     {
         public const string SaveFile = "c:\\TheChroniclesOfSolteza\\PlayerData.txt";
+
+        /// <summary>Line numbers, counted from 0, of the save entries tests check most; see Hero for the full order.</summary>
+        public const int XpLine = 4;
+        public const int LevelLine = 5;
+        public const int GoldLine = 6;
+        public const int NameLine = 9;
+        public const int ArmorLine = 20;
 
         /// <summary>One fight won on the first blow: attack, sword swipe, then the two key waits.</summary>
         public const string Win = "1\n1\n\n\n";
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// The save file lines in the order CharacterLoadSave writes them. The bonuses carry the
-        /// strength, since every level rebuilds the stats from base plus bonus.
+        /// strength, since every level rebuilds the stats from base plus bonus. The line numbers
+        /// above index into this same order.
         /// </summary>
         public static string Hero(int xp = 0, int level = 1, int gold = 0, int attack = 100000, int health = 100000, bool inn = true, bool trained = true, int magic = 0, int armor = 7)
         {
@@ -65,6 +74,36 @@
             return screen.Result;
         }
 
+        /// <summary>
+        /// Like Play, but in a fresh working directory that is handed back, so the save the game
+        /// writes can be read afterwards.
+        /// </summary>
+        public static string Play(string input, string save, out string dir)
+        {
+            dir = Directory.CreateTempSubdirectory("solteza").FullName;
+            return Play(input, save, dir);
+        }
+
+        /// <summary>
+        /// The save file lines the game left in a working directory, in the order Hero writes them,
+        /// or null if nothing was saved there.
+        /// </summary>
+        public static string[] Saved(string dir)
+        {
+            string path = Path.Combine(dir, SaveFile);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            return File.ReadAllLines(path);
+        }
+
+        /// <summary>One whole-number entry of a save, such as the one at GoldLine.</summary>
+        public static int SavedNumber(string[] save, int line)
+        {
+            return int.Parse(save[line].Trim());
+        }
+
         /// <summary>Counts how often a text stands in the screen.</summary>
         public static int Count(string screen, string text)
         {
